The generic CRUD controller only works for models whose key property is named exactly Id and is an int. It looks that property up by name, separately in the create and update actions. If a model marks its key with [Key] or names it after the type, creating a record stores it and then fails with a null reference before the response goes out, and updating fails outright. The controller should find the key the way the data layer does. If a model has no usable key, the controller should say so clearly as soon as it is used, not after a record has been written.

Today the base controller treats the model's key as a string literal. Post calls typeof(TModel).GetProperty("Id").GetValue(model) after service.CreateAsync reports success, so it can put the new id in RelatedData. Put calls typeof(TModel).GetProperty("Id").SetValue(model, id) so the route id overrides the body. The two lookups are duplicated, neither is checked, and Put assumes the property takes a boxed int. The controllers built on this class use Technician, Intervention and Material. Those probably all have an int Id, so nothing breaks yet. But the class is generic by design, and the next model added under it can easily break that assumption.

The worst case is Post. Take a model whose key is a long named MaterialId with no Id property. service.CreateAsync runs first and writes the record. Only then does GetProperty("Id") return null, and GetValue throws a NullReferenceException. The client sees a server error for a record that now exists, and a retry creates a duplicate. Put with the same model and route id 5 also throws before it reaches the service. With an int key named Id but typed long, SetValue succeeds, because reflection widens a boxed int.

I want the controller to find the key the way the entity layer conventionally does. That means the single property marked with [Key] if there is one, otherwise Id, otherwise the type name followed by Id. I want it to do this once per model type rather than in each action. I am adding a private static readonly keyProperty, filled by a static FindKeyProperty. Each closed generic type such as BaseCRUDController<Material, Material> gets its own static field, so every model is resolved exactly once. FindKeyProperty returns null instead of throwing. A throw from a static initializer would surface as an opaque TypeInitializationException. The protected constructor checks for null instead and throws an InvalidOperationException that names the model and says what is expected. Every derived controller goes through that constructor, so a broken model fails at controller activation, before any service call can write anything.

I considered keeping the lookup lazy inside Post and Put and only improving the message there. The trouble is that Post would still call CreateAsync before it discovers the problem, and the failure would show up only on the first write, long after the type was wired up. Resolving up front fixes the ordering problem. The cost is that List, Get and Delete on a keyless model now fail too, where today they work. I accept that, because a CRUD controller over a model with no key is a mistake anyway. None of the existing controllers should be affected, since their models probably declare Id.

The resolver also checks that the key is usable in Put. The route id is an int, so the key type, after unwrapping Nullable, has to implement IConvertible, which lets Convert.ChangeType turn the int into it. That covers int, long, short and similar types, and also string. It rejects Guid, which cannot come from an int route value anyway. The property must be readable and writable. CanWrite is true for a private setter, and PropertyInfo.SetValue already used private setters before, so models with a private setter on Id keep working. Two properties marked with [Key] mean a composite key, which a single int route cannot address, so that also resolves to null and the error message mentions it.

In Put I convert with Convert.ChangeType(id, underlying type) and pass the result to SetValue. For an int key this is the identity, so existing models behave exactly as before. For a long? key, the boxed long is accepted by the Nullable setter through reflection. If the key is a byte and the route id is 300, ChangeType throws an OverflowException. That is a clearer failure than a silent truncation. Post reads keyProperty.GetValue(model) after success, so RelatedData keeps whatever type the key has. For an int Id it is exactly the boxed int it is today.

Two worked examples. Material with an int Id: create succeeds and the service sets Id to 17. Today RelatedData is 17, and afterwards it is still 17. Put with route id 5 sets Id to 5 in both cases. A hypothetical model with [Key] long MaterialId and no Id: today create writes the row and then throws, and Put throws. Afterwards RelatedData is 17L and Put sets MaterialId to 5L before UpdateAsync.

There is one subtle shift. A model that has both an Id property and a different property marked with [Key] would now report and overwrite the [Key] property. That matches what the data layer treats as the key, so it is the correct behaviour. Still, it needs checking against the existing models, which probably do not do this. Finding the properties with GetProperties also avoids the AmbiguousMatchException that GetProperty("Id") raises when a derived model hides Id with new. In that case I take the first match.

The class summary and the Put comment both talk about "Id", so both get updated to describe the key rule. The new code needs System.Reflection for PropertyInfo and BindingFlags, and System.ComponentModel.DataAnnotations for KeyAttribute, so both are added to the imports.

Tests should cover these cases. An int Id model still returns its id in RelatedData and has it overridden by Put. A model keyed only by [Key] on a long works through both Post and Put. A model named Foo with a FooId key is found. Constructing a controller over a model with no key, two [Key] properties, or a Guid key throws InvalidOperationException before any service method is called. A mocked service should assert that CreateAsync is never reached in those cases.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// CRUD actions over an ICRUDService; subclasses attach the routes. List is not scoped to a
-    /// user; writes pass the signed-in user's id to the service.
+    /// user; writes pass the signed-in user's id to the service. The model's key is the single
+    /// property marked [Key], else Id, else {TypeName}Id; it must be readable, writable and
+    /// convertible from the route's int id, or the controller refuses to be constructed.
     /// </summary>
     public abstract class BaseCRUDController<TModel, TFindModel> : Controller
         where TModel : class
@@ -22,8 +26,17 @@
         protected readonly UserManager<ApplicationUser> userManager;
         protected readonly ILogger logger;
 
+        private static readonly PropertyInfo keyProperty = FindKeyProperty();
+
         protected BaseCRUDController(ICRUDService<TModel, TFindModel> service, UserManager<ApplicationUser> userManager, ILogger logger)
         {
+            if (keyProperty == null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TModel).Name} has no usable key: mark exactly one readable, writable property with [Key], " +
+                    $"or name it Id or {typeof(TModel).Name}Id, with a type convertible from int.");
+            }
+
             this.service = service;
             this.userManager = userManager;
             this.logger = logger;
@@ -52,19 +65,20 @@
             var result = await service.CreateAsync(model, UserId);
             if (result.Success)
             {
-                result.RelatedData = typeof(TModel).GetProperty("Id").GetValue(model);
+                result.RelatedData = keyProperty.GetValue(model);
             }
 
             return Ok(result);
         }
 
         /// <summary>
-        /// The route id always overrides any Id in the body.
+        /// The route id always overrides any key in the body.
         /// </summary>
         [NotRoutedUnlessOverridden]
         public virtual async Task<IActionResult> Put(int id, TModel model)
         {
-            typeof(TModel).GetProperty("Id").SetValue(model, id);
+            var keyType = Nullable.GetUnderlyingType(keyProperty.PropertyType) ?? keyProperty.PropertyType;
+            keyProperty.SetValue(model, Convert.ChangeType(id, keyType));
             return Ok(await service.UpdateAsync(model, UserId));
         }
 
@@ -72,6 +86,39 @@
         public virtual async Task<IActionResult> Delete(int id)
         {
             return Ok(await service.DeleteAsync(id, UserId));
+        }
+
+        /// <summary>
+        /// Finds the model's key as the data layer does by convention; null when there is none,
+        /// when it is composite, or when it cannot be read, written or converted from int.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty()
+        {
+            var properties = typeof(TModel).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            PropertyInfo candidate;
+            var keyed = properties.Where(p => p.IsDefined(typeof(KeyAttribute), true)).ToList();
+            if (keyed.Count > 1)
+            {
+                return null;
+            }
+            else if (keyed.Count == 1)
+            {
+                candidate = keyed[0];
+            }
+            else
+            {
+                candidate = properties.FirstOrDefault(p => p.Name == "Id")
+                    ?? properties.FirstOrDefault(p => p.Name == typeof(TModel).Name + "Id");
+            }
+
+            if (candidate == null || !candidate.CanRead || !candidate.CanWrite)
+            {
+                return null;
+            }
+
+            var keyType = Nullable.GetUnderlyingType(candidate.PropertyType) ?? candidate.PropertyType;
+            return typeof(IConvertible).IsAssignableFrom(keyType) ? candidate : null;
         }
     }
 
